The seven-day login panel works out whether a day has something to claim by searching for a claimable entry and then reading the goal of whatever comes back, even when nothing matched. That leans on an empty result happening to look like "no", and it is written out twice. The rules for a claim button's enabled state and claimed caption are also spelled out twice. Please make both decisions read plainly and live in one place each, so the first display and later award updates cannot drift apart. What players see should stay as it is.

The panel makes two small decisions about claim state: whether a day's red dot is on, and how a single claim button looks. Each is made once when the panel builds its content and again when an award-state event arrives. The two versions agree today, but only because someone typed the same expressions twice.

The red dot is the awkward one. The present code calls Find on the day's list with a test for SevenType.CanTake and immediately compares the goal of the result with 0. When nothing matches, Find does not say so; it returns the default of the element type. The expression then works only because a default entry has a goal of 0, which fails the comparison. So one number answers two questions, whether there was a match and whether the match has a usable goal, and a reader has to know how Find behaves on a miss to see that the first question is asked at all.

That also rests on SevenDayAwardData being a value type, which it probably is, since the panel reads the goal without any check. If it were a reference type, the miss would yield null and the goal access would throw. I want the miss handled openly so that the answer does not depend on that detail. FindIndex does this: a negative index means nothing is claimable, and only a real index leads to a goal being read.

The tempting shorter form is Exists with the same state test, but it is not equivalent. The present rule looks at the first claimable entry and requires its goal to be above 0. Exists on the state alone would light the dot for a claimable entry whose goal is 0. Adding the goal test inside the predicate would light it when the first claimable entry has goal 0 and a later one has goal 5. Such data is probably never sent, but this is a readability change, so I keep the first-match rule exactly and state it in the summary of HasClaimableAward.

Take a day with two entries, the first in HasTake with goal 1 and the second in CanTake with goal 2. Today Find returns the second entry, 2 is above 0, and the dot is on. With the new lines FindIndex gives 1, the entry at 1 has goal 2, and the dot is on. Now let both entries be in HasTake. Today, with a value type, Find returns a default entry with goal 0 and the dot is off. With the new lines FindIndex gives -1, the second half of the condition is never evaluated, and the dot is off.

The claim button has the same duplication without the trick. Both places enable the button only for CanTake, look up the Lbl_donation label under it, and set the sevenday_target_10 text only for HasTake. I move that into UpDrawBtn, which takes the button and its entry. The label lookup stays unconditional and ahead of the caption test, as it is now, so a box without that label fails in the same way. The caption is still untouched for any state other than HasTake; a short comment says so, because it is easy to mistake for an omission.

The click handler on the claim button stays in ShowAward. It belongs to building a box, not to refreshing one, and moving it into the shared method would add another handler to the button on every award event for the displayed day. That is the main reason UpDrawBtn deals only with appearance.

In UpAwardState the refresh sits inside a test for the displayed day, a loop and a test on the box. I turn the day test into an early return, which leaves a flat loop. The box test can go, because the loop bound is the grid's own childCount and GetChild within that bound hands back a live child. The local button called item disappears too, which helps, since that name says nothing about it being a claim button. Box i still pairs with state entry i, so the index loop remains and the comment about the pairing still holds.

Nothing outside the class should notice. The panel is registered with the UI manager by its type, and a test addresses nodes below its mid node, so the class name and the node paths have to stay put, and they do. Both new methods are private. Day lookups still index AwardDatas directly, so a day with no entry in it fails as before rather than quietly hiding the dot.

A test should pin the dot for four lists: an empty one, one with only claimed entries, one whose first claimable entry has a positive goal, and one whose first claimable entry has goal 0 followed by a positive one. Only the third turns it on. For the button, an entry in CanTake should leave it enabled with its existing caption, and one in HasTake should leave it disabled with the claimed caption, both when the day is first shown and after an event for that day. An event for another day should change that day's dot and leave the boxes on screen alone.

@@ -112,9 +112,8 @@
                 ShowAward(selectDay);
             }));
             Transform redTips = selectBtn.transform.Find("redTips");
-            // AwardDatas is keyed by day starting at 1, so child i maps to day i+1. The dot shows
-            // when that day's first claimable entry has a goal above 0.
-            redTips.gameObject.SetActive(SevenDayData.Instance.AwardDatas[i+1].Find(x => x.state == (uint) SevenType.CanTake).goal > 0);
+            // AwardDatas is keyed by day starting at 1, so child i maps to day i+1.
+            redTips.gameObject.SetActive(HasClaimableAward(i + 1));
         }
         // Day 7's tips node opens a preview of the day-7 award items.
         Transform seven = getElement<Transform>(btnGrid, "7/tips");
@@ -123,6 +122,16 @@
             SevenDayData.Instance.UserItemTitle = I18N.T("sevenday_target_11");
             UIMgr.Instance.Open(EUIPage.UI_Use_Item_Response,SevenDayData.Instance.GetDayAward(7));
         };
+    }
+
+    /// <summary>
+    /// True when the day's first claimable entry has a goal above 0; false when none is claimable.
+    /// </summary>
+    bool HasClaimableAward(int day)
+    {
+        List<SevenDayAwardData> sevenDayAwards = SevenDayData.Instance.AwardDatas[day];
+        int index = sevenDayAwards.FindIndex(x => x.state == (uint) SevenType.CanTake);
+        return index >= 0 && sevenDayAwards[index].goal > 0;
     }
 
     void ShowDefaultAward()
@@ -211,15 +220,23 @@
                 {
                     SevenDayData.Instance.SevenDaysGoalGetAwardRequest(curDay, dayAwardData.goal,awardData.award);
                 }));
-                // Claiming is enabled only in the CanTake state; claimed entries get the claimed
-                // caption.
-                drawBtn.isEnabled = dayAwardData.state == (uint) SevenType.CanTake;
-                UILabel btnTitle = drawBtn.transform.Find("Lbl_donation").GetComponent<UILabel>();
-                if (dayAwardData.state == (uint)SevenType.HasTake)
-                    btnTitle.text = I18N.T("sevenday_target_10");
+                UpDrawBtn(drawBtn, dayAwardData);
             }
         }
         itemGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows an entry's claim state on its button. Claiming is enabled only in the CanTake state;
+    /// claimed entries get the claimed caption.
+    /// </summary>
+    void UpDrawBtn(UIButton drawBtn, SevenDayAwardData dayAwardData)
+    {
+        drawBtn.isEnabled = dayAwardData.state == (uint) SevenType.CanTake;
+        UILabel btnTitle = drawBtn.transform.Find("Lbl_donation").GetComponent<UILabel>();
+        // Any other state keeps the caption the button already has.
+        if (dayAwardData.state == (uint) SevenType.HasTake)
+            btnTitle.text = I18N.T("sevenday_target_10");
     }
 
     void UpBtnState()
@@ -237,25 +254,17 @@
         // e.Data is a day number. It selects both the button's red dot by name path and that day's
         // award states.
         Transform btnTips = getElement<Transform>(string.Format("mid/grid/{0}/redTips", e.Data));
-        btnTips.gameObject.SetActive(SevenDayData.Instance.AwardDatas[e.Data].Find(x => x.state == (uint)SevenType.CanTake).goal > 0);
+        btnTips.gameObject.SetActive(HasClaimableAward(e.Data));
         // Only the day on screen needs its boxes refreshed; box i is matched to state entry i, as
         // in ShowAward.
-        if (CurDay == e.Data)
-        {
-            List<SevenDayAwardData> sevenDayAwards = SevenDayData.Instance.AwardDatas[CurDay];
-            for (int i = 0; i < itemGrid.transform.childCount; i++)
-            {
-                Transform box = itemGrid.transform.GetChild(i);
-                if (box)
-                {
-                    UIButton item = getElement<UIButton>(box, "award");
-                    SevenDayAwardData dayAwardData = sevenDayAwards[i];
-                    item.isEnabled = dayAwardData.state == (uint) SevenType.CanTake;
-                    UILabel btnTitle = item.transform.Find("Lbl_donation").GetComponent<UILabel>();
-                    if (dayAwardData.state == (uint)SevenType.HasTake)
-                        btnTitle.text = I18N.T("sevenday_target_10");
-                }
-            }
+        if (CurDay != e.Data)
+            return;
+
+        List<SevenDayAwardData> sevenDayAwards = SevenDayData.Instance.AwardDatas[CurDay];
+        for (int i = 0; i < itemGrid.transform.childCount; i++)
+        {
+            Transform box = itemGrid.transform.GetChild(i);
+            UpDrawBtn(getElement<UIButton>(box, "award"), sevenDayAwards[i]);
         }
     }
     #endregion
